Process and ProcessFinal accept only a whole byte array, so a caller reading into a reusable buffer must copy a short read into an exactly sized array first. Both should also accept part of a buffer, so that chunked data can be passed without that extra step.

Process hands its data array straight to engine.DecryptBytes, and ProcessFinal hands its own to engine.EncryptBytes. Each takes only the array and the last flag, so the length of the array is the only way to say how much input there is. That is awkward for chunked work: a read loop normally reuses one buffer, and a read often fills only part of it. The caller then has to trim the buffer, or the stale bytes at its end go to the engine as if they were input.

I want an overload of each method that takes data, offset, length and last. It cuts the range with StringHelper.CopyRange and passes the result to the same engine call. Asking the engine itself to accept a range would save a copy, but I would first have to check that it offers such a call, and that goes beyond this need. The CopyRange call belongs inside the try block, so that a PgpException raised there also becomes a CryptoException, just as one from the engine does. The two-argument methods keep their bodies, and because the new overloads take four arguments, existing calls still bind as they do today.

Take a 4096-byte buffer of which the final read filled 100 bytes. Today Process(buffer, true) gives DecryptBytes all 4096 bytes, 3996 of them left over. With the overload, Process(buffer, 0, 100, true) gives it just the 100 bytes, still with last set to true. ProcessFinal(buffer, 16, 32, false) likewise gives EncryptBytes the 32 bytes that start at index 16.

A test should compare each overload with the two-argument method called on an exactly sized copy, using a non-zero offset and both values of last. A length of 0 with last set to true deserves a case too, since the end of input may arrive with no data. How CopyRange reacts to a range outside the array still has to be checked; the overloads add no bounds check of their own, and only a PgpException is wrapped.

@@ -586,6 +586,19 @@
 			}
 		}
 
+		// Passes on only the length bytes of data that start at offset.
+		public byte[] Process(byte[] data, int offset, int length, bool last)
+		{
+			try
+			{
+				return this.engine.DecryptBytes(StringHelper.CopyRange(data, offset, length), last);
+			}
+			catch (PgpException ex)
+			{
+				throw new CryptoException(ex);
+			}
+		}
+
 		public void Finish()
 		{
 			try
@@ -603,6 +616,18 @@
 			try
 			{
 				return this.engine.EncryptBytes(data, last);
+			}
+			catch (PgpException ex)
+			{
+				throw new CryptoException(ex);
+			}
+		}
+
+		public byte[] ProcessFinal(byte[] data, int offset, int length, bool last)
+		{
+			try
+			{
+				return this.engine.EncryptBytes(StringHelper.CopyRange(data, offset, length), last);
 			}
 			catch (PgpException ex)
 			{
